In the fog of war display, the per-frame update works out which cells to refresh by writing the same calculation twice, once for columns and once for rows, with bounds that differ subtly between start and end. The two lines that push the colour array to the texture are also written out twice, in the full refresh and in the per-frame update. A fix to one copy can easily miss the other and leave the fog skewed on one axis. Each rule should exist once, with the displayed fog and public methods behaving exactly as today.

Update turns the camera's view target into a rectangular block of fog cells. For x it converts the world coordinate with BlockManager.WorldToCell, divides by CellScale, clamps the centre minus RadiusCells to get StartX, then clamps the centre plus RadiusCells and subtracts StartX to get BlockWidth. It then does the same for z with Height in place of Width. The six statements are three pairs, interleaved, so a reader has to compare them in twos to be sure that the axes really agree.

They do agree today, so this is not a wrong result but a fragile shape. The lower clamp stops at the count minus one, while the upper clamp stops at the count itself, because the start is an index and the end is exclusive. That is just the sort of detail someone might adjust on one axis and forget on the other. The worked example in the comment covers only x, which leaves the z lines to be understood by analogy.

The second repetition is smaller. Refresh and Update both finish with SetPixels on TextureColors followed by Apply. Those two calls belong together, since Apply is what sends the pixels set on the Texture2D to the graphics card. If the upload ever needs different arguments, both places have to change in step, or a full refresh and a normal frame will treat the texture differently.

I will give one axis its own private method, GetAxisRange, which takes the world coordinate, the radius in cells and the number of cells on that axis, and hands back the start and the length. Update calls it once with the x values and Width, and once with the z values and Height. I declare the four locals ahead of the calls and use plain out parameters, because inline out declarations need a newer C# level than an older Unity project may have. RadiusCells stays in Update: it is the same for both axes, so computing it inside the method would only do that work twice. The upload pair becomes UploadTexture, called at the end of both paths.

I considered going further and letting Refresh and Update share their copying as well, but they are not the same operation. Refresh copies from the front of ColorBuffer and limits the length to the shorter of the two arrays, while Update places rows of BlockWidth at an offset inside the texture array. Forcing these together would need a special case and would hide the difference. Only the final upload is truly common, so only that is merged.

Numbers confirm that the arithmetic carries over. With a centre cell of 5, a radius of 15 and 100 cells, the present lines give a start of 0 and an end of 20, so a length of 20, and the new method gives the same. Near the far border, a centre of 95 gives a start of 80 and an end clamped from 110 to 100, again 20 cells. For either case x and z now pass through the same two clamps, where before each had its own.

The cases off the map matter more, because the early return depends on them. A centre of -20 with radius 15 clamps both start and end to 0, so the length is 0 and Update still returns before touching the manager. A centre of 130 on 100 cells gives a start of 99 and an end of 100, so one last column or row is still processed. That is slightly asymmetric, but it is the present behaviour and I keep it. The division by CellScale also stays before the radius is applied, so with a scale of 2 a map cell of 11 still becomes fog cell 5, given that WorldToCell probably returns an int.

FogOfWarManager adds this component and calls Initialize, Refresh and ViewDistanceChanged; none of those signatures change, and both new methods are private. A test should pin down the block that reaches UpdateData for a target in the middle, near each border and past each border, on a map whose width and height differ, so that swapping the two counts would show. It should also check that the texture holds the expected colours after Refresh and after a single Update.

@@ -69,8 +69,7 @@
             }
             Manager.UpdateColorBuffer();
             System.Array.Copy(Manager.ColorBuffer, TextureColors, Mathf.Min(TextureColors.Length, Manager.ColorBuffer.Length));
-            FogTexture.SetPixels(TextureColors);
-            FogTexture.Apply();
+            UploadTexture();
         }
 
         /// <summary>镜头距离改变时 改变更新范围</summary>
@@ -80,6 +79,26 @@
             ViewRadius = NowViewDistance * 1.5f;
         }
 
+        /// <summary>把整张颜色数组上传到贴图</summary>
+        private void UploadTexture()
+        {
+            FogTexture.SetPixels(TextureColors);
+            FogTexture.Apply();
+        }
+
+        /// <summary>
+        /// 计算一个轴上需要更新的迷雾格: 起始格和格数, 超出地图的部分被裁掉
+        /// </summary>
+        private void GetAxisRange(float ViewCenter, int RadiusCells, int CellCount, out int Start, out int Length)
+        {
+            int Center = BlockManager.WorldToCell(ViewCenter) / CellScale;
+            // Example: Center 5, RadiusCells 15 and CellCount 100 give Start 0 and Length 20 - 0
+            // = 20, so a block near the edge is cut at the map border.
+            // Start is a cell index, but the end is exclusive and may equal CellCount.
+            Start = Mathf.Clamp(Center - RadiusCells, 0, CellCount - 1);
+            Length = Mathf.Clamp(Center + RadiusCells, 0, CellCount) - Start;
+        }
+
         void Update()
         {
             if (Manager == null || MainCamera == null || FogTexture == null || !Manager.Actived)
@@ -87,14 +106,10 @@
                 return;
             }
             int RadiusCells = Mathf.CeilToInt(BlockManager.WorldToCell(ViewRadius) / (float)CellScale);
-            int CenterX = BlockManager.WorldToCell(MainCamera.viewTarget.x) / CellScale;
-            int CenterZ = BlockManager.WorldToCell(MainCamera.viewTarget.z) / CellScale;
-            // Example: CenterX 5, RadiusCells 15 and Width 100 give StartX 0 and BlockWidth 20 - 0
-            // = 20, so a block near the edge is cut at the map border.
-            int StartX = Mathf.Clamp(CenterX - RadiusCells, 0, Width - 1);
-            int StartZ = Mathf.Clamp(CenterZ - RadiusCells, 0, Height - 1);
-            int BlockWidth = Mathf.Clamp(CenterX + RadiusCells, 0, Width) - StartX;
-            int BlockHeight = Mathf.Clamp(CenterZ + RadiusCells, 0, Height) - StartZ;
+            int StartX, BlockWidth;
+            int StartZ, BlockHeight;
+            GetAxisRange(MainCamera.viewTarget.x, RadiusCells, Width, out StartX, out BlockWidth);
+            GetAxisRange(MainCamera.viewTarget.z, RadiusCells, Height, out StartZ, out BlockHeight);
             if (BlockWidth <= 0 || BlockHeight <= 0)
             {
                 return;
@@ -114,8 +129,7 @@
             }
             // Cells outside the block keep their colours from earlier frames or from the last
             // Refresh.
-            FogTexture.SetPixels(TextureColors);
-            FogTexture.Apply();
+            UploadTexture();
         }
     }
 }
